Turning the mouse wheel in the editor does nothing on devices that send small wheel steps, and with the system set to one page per notch the text moves a single line the wrong way. Both should scroll correctly, without losing partial turns.

The wheel handler computes its offset as -e.Delta / 120 * SystemInformation.MouseWheelScrollLines. That is integer arithmetic, evaluated from the left, so any movement smaller than 120 becomes zero before it is multiplied, and nothing remembers it for the next message. Precision wheels and touchpads send such small deltas, so a slow turn never scrolls at all. The second fault is in the setting: Windows Forms reports -1 when the user has chosen one page per notch, and the expression treats it as an ordinary line count.

With the setting at 3, four messages of 30 each give 0 today. If I carry the unused movement over in 120ths of a line, they add 90 each and scroll 0, 1, 1 and 1 lines up, three in total, which matches one full notch. With the setting at -1, a delta of 120 gives an offset of +1 today, one line down although the wheel turns up. Reading a negative setting as PageLines gives an offset of minus one page instead.

I could merely multiply before dividing, but a delta of 30 with 3 lines still truncates to 0, so a remainder has to survive between messages. Keeping it in fractions of a line rather than of a notch lets the text move as soon as a whole line is due, instead of jumping three lines at the end of the notch. When the direction reverses I drop the remainder, so an old part of a turn does not delay the new one. A setting of 0 still scrolls nothing.

Whole notches with a positive setting give the same offset as before: 120 at 3 lines is still -3. A delta of 180 at 3 lines does change, from 3 lines to 4 with half a line kept. The check for a processed hook or a single-line editor still comes before any scrolling. A test should pin down the four small steps, a reversal halfway through a line, and an ordinary notch; the page setting comes from the system, so it probably needs checking by hand.

@@ -73,6 +73,11 @@
 		private BorderStyle borderStyle = BorderStyle.None;
 		private bool selecting;
 		private GutterBar mouseGutterBar;
+
+		/// <summary>
+		/// The wheel movement not scrolled yet, in 120ths of a line; positive is up.
+		/// </summary>
+		private int wheelRemainder;
 		#endregion
 
 		#region ctor
@@ -1201,8 +1206,20 @@
 				if (entry.Value.MouseWheel(this, e, processed) == MouseHookProcessResult.Processed)
 					processed = true;
 			}
-			if (!processed && !singleLine)
-				ScrollOffset(-e.Delta / 120 * SystemInformation.MouseWheelScrollLines);
+			if (processed || singleLine)
+				return;
+
+			// A negative setting stands for a page per notch.
+			int notchLines = SystemInformation.MouseWheelScrollLines;
+			if (notchLines < 0)
+				notchLines = PageLines;
+			// What is left of a turn the other way must not hold this one back.
+			if ((wheelRemainder < 0) != (e.Delta < 0))
+				wheelRemainder = 0;
+			wheelRemainder += e.Delta * notchLines;
+			int lines = wheelRemainder / 120;
+			wheelRemainder -= lines * 120;
+			ScrollOffset(-lines);
 		}
 
 		private GutterBarMouseEventArgs CreateGutterBarMouseEventArgs(MouseEventArgs e)
